Loading a server schema node into a model always wipes the on-demand sync bookmark. The date goes back to the minimum SQL date and the key goes back to the ID type's default. When the schema is re-imported for an entity that has already synced on demand, it loses its place and the next on-demand sync starts from scratch. I want an opt-in way to keep a bookmark that has already been recorded. Today's reset stays the default.

Today the private V25 loader calls the base loader, which reaches the V23 override. It then sets three values without any condition. `mdatLastOnDemandSyncDate` becomes `FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1`, `mstrLastOnDemandSyncID` becomes `SqliteSchemaUtilV10.GetDefaultColumnValue` for the node's `IDFieldDataType`, and `mstrEntityAlias` is copied from the node. That is correct for a fresh model. It is wrong for a model that already carries a real bookmark, because the loader cannot tell the two apart and treats every load as a first load.

I want an option on the service rather than a new parameter on the load method. `LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModel` is an override of a signature shared down the version chain, so its shape has to stay as it is. So I add a settable `PreserveOnDemandSyncBookmark` property that defaults to false. I also add a constructor overload that takes the flag, while the parameterless constructor stays. Existing callers get exactly today's behaviour. I considered letting the node decide, but the node comes from the server export and has no notion of local sync progress. The choice belongs to whoever drives the import.

The existing bookmark is read before the base call. These fields are probably only known from V25 on, so the older loaders probably never touch them. Capturing first still means I don't depend on that. The bookmark is kept only when the flag is on and the stored date is strictly later than `MIN_SQLDATETIME_1900_1_1`. A date equal to that constant is exactly what the reset writes, so it means no on-demand sync has happened yet. A model whose date was never set holds the `DateTime` default, which is earlier and is also treated as no bookmark. In those cases the reset runs as before. The alias is copied from the node in every case, because it describes the schema and not sync progress.

Take a model with date 2024-03-05 and key "1042". With the flag off, both before and after the change, it comes out with the minimum SQL date and the type default key. With the flag on, it keeps 2024-03-05 and "1042", and its alias is still replaced by the node's. A model whose date is already the minimum constant gets the reset with the flag on or off, so its key becomes the type default just as today.

One edge stays the caller's responsibility. If the server changes the entity's `IDFieldDataType`, a kept key was formatted for the old type. The loader has no stored type on this model to compare against, so the property's documentation says to enable it only for re-imports where the key type is stable. The file's header comment says the bookmark is reset on every load, which stops being true once this exists, so I rewrite it. I also add an in-method comment about ordering.

Tests should pin down four cases. With the default flag, a model with a real bookmark is reset. With the flag on, that same model keeps both date and key while its alias is updated. With the flag on, a model at the minimum date is still reset to the type default. A model of the wrong version still throws `InvalidCastException`, since the casting in the public override does not change.

@@ -1,8 +1,9 @@
 /*
  * Extends schema loading with an on-demand sync bookmark and an entity alias. Each time a server
  * node is loaded into a model, the on-demand bookmark is reset: the date to the minimum SQL date
- * constant and the key to the default value for the ID field's data type. The alias is copied from
- * the node.
+ * constant and the key to the default value for the ID field's data type. When
+ * PreserveOnDemandSyncBookmark is set and the model already holds a bookmark dated after that
+ * constant, the bookmark is kept instead. The alias is copied from the node in either case.
  */
 using Ralrivel.DataTransferService;
 using Ralrivel.MobilePro.Core;
@@ -24,6 +25,19 @@
         {
         }
 
+        public MobileDBSchemaSVCV25(bool pblnPreserveOnDemandSyncBookmark) : this()
+        {
+            PreserveOnDemandSyncBookmark = pblnPreserveOnDemandSyncBookmark;
+        }
+
+        /// <summary>
+        /// When true, a model whose on-demand sync date is later than MIN_SQLDATETIME_1900_1_1 keeps
+        /// its on-demand date and key on load instead of having them reset. Only enable this when
+        /// the entity's ID field data type is unchanged, since the kept key is not reformatted.
+        /// Defaults to false.
+        /// </summary>
+        public bool PreserveOnDemandSyncBookmark { get; set; }
+
         public override void LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModel(FMTReadMobileDBSchemaInExportXmlNodeV10 pxmlFMTReadMobileDBSchemaInExportXmlNodeV10, MobileDBSchemaModelV10 psqlMobileDBSchemaModelV10)
         {
             // Narrows both arguments to their V25 types; other types cause an
@@ -35,11 +49,25 @@
         private void LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModelV25(FMTReadMobileDBSchemaInExportXmlNodeV25 pxmlFMTReadMobileDBSchemaInExportXmlNodeV25,
                                                                             MobileDBSchemaModelV25 psqlMobileDBSchemaModelV25)
         {
+            // The existing bookmark is captured first so the older loaders cannot affect it.
+            var ldatExistingOnDemandSyncDate = psqlMobileDBSchemaModelV25.mdatLastOnDemandSyncDate;
+            var lstrExistingOnDemandSyncID = psqlMobileDBSchemaModelV25.mstrLastOnDemandSyncID;
+            bool lblnKeepBookmark = PreserveOnDemandSyncBookmark &&
+                                    ldatExistingOnDemandSyncDate > FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+
             // The base call reaches the V23 override, so every older field is set before the
             // on-demand values.
             base.LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModel(pxmlFMTReadMobileDBSchemaInExportXmlNodeV25, psqlMobileDBSchemaModelV25);
-            psqlMobileDBSchemaModelV25.mdatLastOnDemandSyncDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
-            psqlMobileDBSchemaModelV25.mstrLastOnDemandSyncID = SqliteSchemaUtilV10.GetDefaultColumnValue(pxmlFMTReadMobileDBSchemaInExportXmlNodeV25.IDFieldDataType);
+            if (lblnKeepBookmark)
+            {
+                psqlMobileDBSchemaModelV25.mdatLastOnDemandSyncDate = ldatExistingOnDemandSyncDate;
+                psqlMobileDBSchemaModelV25.mstrLastOnDemandSyncID = lstrExistingOnDemandSyncID;
+            }
+            else
+            {
+                psqlMobileDBSchemaModelV25.mdatLastOnDemandSyncDate = FENREBEXRecordXmlNode.MIN_SQLDATETIME_1900_1_1;
+                psqlMobileDBSchemaModelV25.mstrLastOnDemandSyncID = SqliteSchemaUtilV10.GetDefaultColumnValue(pxmlFMTReadMobileDBSchemaInExportXmlNodeV25.IDFieldDataType);
+            }
             psqlMobileDBSchemaModelV25.mstrEntityAlias = pxmlFMTReadMobileDBSchemaInExportXmlNodeV25.EntityAlias;
         }
     }
